The two-argument GetHardwareLevel wraps its whole body in a nested "level is not null" block, with a separate reassignment of the settings argument inside it. Make the create-then-initialise path read plainly, with exactly the same results for every combination of inputs.

The two-argument GetHardwareLevel creates a level through CreateLevel. Only if that level is non-null does it enter a block. Inside the block it overwrites the hardwareSettings parameter with CreateSettings(harwareType) when the caller passed null, and then calls level.Initialize. After the block it returns level, which is null when the type produced nothing. This overload does the real work for the one-argument overload too, so every call of the one-argument overload goes through it. A reader has to follow the nesting and the reassignment of a parameter to see which settings object reaches Initialize.

The needed behaviour is simple. A null level returns straight away. Otherwise the level is initialised with the given settings, or with default settings for the type. An early return for the null case removes the nesting. The null-coalescing operator expresses "given or default" in one expression, and the parameter is no longer mutated. I keep the existing comment about default settings, because it still describes what happens. I do not touch CreateLevel, CreateSettings or the one-argument overload. They already do one thing each. The documented fact that a null argument to the one-argument overload throws before reaching this method stays true.

The order of side effects has to stay exactly as it is. CreateSettings must still run only when the level is non-null and the settings are null, and Initialize must run exactly once. The `??` form evaluates CreateSettings lazily, only when hardwareSettings is null. With the early return placed before it, no default settings are built for a type that yields no level. The return value is the same in both branches. A test should pin down three cases: an unregistered type returns null without creating settings, a registered type with null settings is initialised with fresh defaults, and a registered type with explicit settings is initialised with exactly that instance.

Take a type for which CreateLevel returns null, which is probably what SimpleFactory gives for an unregistered ID. The method returns null today and keeps returning null, with no CreateSettings call. Now take a registered type with hardwareSettings null. Today the parameter is reassigned to CreateSettings(type) and passed to Initialize. Under the new lines, the same CreateSettings(type) result is passed directly, and the same level is returned.

@@ -58,16 +58,11 @@
 		public IHardwareLevel GetHardwareLevel(ProtocolPhysicalLayer harwareType, IHardwareSettings hardwareSettings)
 		{
 			var level = CreateLevel(harwareType);
+			if (level == null)
+				return null;
 
-			if (level != null)
-			{
-				// With no settings given, default settings for the type are created.
-				if (hardwareSettings == null)
-					hardwareSettings = CreateSettings(harwareType);
-
-				level.Initialize(hardwareSettings);
-			}
-
+			// With no settings given, default settings for the type are created.
+			level.Initialize(hardwareSettings ?? CreateSettings(harwareType));
 			return level;
 		}
 	}
